The building overlap check puts the user's topology at risk when it fails. It switches off every existing topology rule, adds a temporary overlap rule and validates. If an exception occurs on the way, the existing rules stay inactive and the temporary rule can stay in the topology. A later run then takes those inactive flags for the user's own settings. After a failed check, the existing rules should have the active flags they had before and the temporary rule should be gone. The original error must still reach the caller, and successful checks must behave as they do today.

BuildingsHaveOverlaps borrows the user's topology for a moment. It sets Active to false on each existing rule, remembering the earlier flags in activeValues, then adds a rule named 2D_buildings_no_overlap, validates, reads HasErrors, removes the rule and writes the flags back. That sequence is correct only if every call in it succeeds. The removal and the restoring loop are ordinary statements after Validate, so an exception from Validate, or from reading Errors, jumps over both.

Take a topology with rule A active and rule B inactive, and let Validate throw. Under the present lines A ends up false, B ends up false, and the overlap rule stays in the topology with Active true, because GetTopologyRule sets it that way. A has lost its setting and nothing tells the user. The next run makes it worse: it records false for A as though that were the user's choice, and faithfully restores false at the end. The correct value existed only in the dictionary of the failed call, so no later run can recover it.

Under the new lines the same failure removes the overlap rule first, then sets A back to true and B back to false, and the exception from Validate carries on to the caller. When nothing fails, the outcome matches today's: HasErrors is evaluated before the finally block removes the rule, so a topology with overlapping buildings still yields true and one without still yields false, and the flags are written back after the removal, in the same order as now.

There are two separate things to undo, and they become necessary at different moments, so I use two nested try/finally blocks instead of one. The flags need restoring as soon as the rules are off, even if building the overlap rule or AddRule fails. The rule needs removing only once AddRule has returned. Putting the add, validate and remove steps in their own small method keeps each finally tied to exactly one thing. A single block would need a marker for whether the rule was added, or would risk calling RemoveRule for a rule that the topology never received.

The restoring loop also has to change, beyond moving into a finally. Today it walks fogTopology.AllRules and looks each rule up in activeValues. If RemoveRule itself failed, the temporary rule would probably still be among AllRules, it has no entry in the dictionary, and the lookup would throw KeyNotFoundException before all flags were back. Walking the recorded entries avoids that, since every entry is by definition a rule whose flag was saved. The nesting helps here too, because the outer finally runs even when the inner one throws.

I considered a catch block that restores and rethrows, but it would need the same cleanup written twice, once for the normal path and once for the failing one. A finally covers both and leaves the exception alone. The one exception to that is a RemoveRule failure during cleanup, which would replace an earlier error from Validate. I accept this, because swallowing it would hide that the temporary rule is still there.

The loop that switches the rules off stays ahead of the try. It only copies and sets flags, which probably cannot fail in practice, whereas validation does the real work and is the step worth guarding. The comments on the method and at the top of the file describe the swap and the restore, so they should say that this also holds on failure. The command that calls RemoveBreaklinesCloseToBuildings on a new tool needs no change, as no public signature moves.

A test should use a topology whose Validate throws, holding one active and one inactive rule. It should check that the same exception comes out, that the flags are true and false again, and that 2D_buildings_no_overlap is absent. A second case with AddRule throwing should find the flags restored and no call to RemoveRule. The two successful outcomes, with and without overlaps, deserve a check for the returned value and the restored flags.

@@ -6,7 +6,8 @@
  * combined extent of breaklines and buildings, with the building outlines added to it as holes.
  * That polygon is written to a scratch feature class, and the breakline element is clipped to it.
  * The scratch feature classes are deleted afterwards. The overlap check temporarily swaps the
- * topology's rules for a single building overlap rule and then restores their active flags.
+ * topology's rules for a single building overlap rule. That rule is removed and the active flags
+ * of the others are restored afterwards, also when the validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Every existing rule is deactivated and its previous state recorded, so validation
-        /// reports only errors from the temporary overlap rule.
+        /// reports only errors from the temporary overlap rule. The recorded states are put back
+        /// even if preparing, adding or validating the temporary rule throws.
         /// </summary>
         private bool BuildingsHaveOverlaps()
         {
@@ -214,19 +216,20 @@
                 rule.Active = false;
             }
 
-            IFogTopologyRule overlapRule = this.GetTopologyRule(structure, "2D_buildings_no_overlap", Flooding2DStructureConstants.Buildings.ELEMENT_NAME);
-            fogTopology.AddRule(overlapRule);
-            // The result is read before the temporary rule is removed, and the saved active flags
-            // are then restored for the remaining rules.
-            fogTopology.Validate(null);
-            bool hasErrors = fogTopology.Errors.HasErrors;
-            fogTopology.RemoveRule(overlapRule);
-
-            foreach (IFogTopologyRule rule in fogTopology.AllRules)
-            {
-                rule.Active = activeValues[rule];
-            }
-            return hasErrors;
+            try
+            {
+                IFogTopologyRule overlapRule = this.GetTopologyRule(structure, "2D_buildings_no_overlap", Flooding2DStructureConstants.Buildings.ELEMENT_NAME);
+                return this.HasErrorsForTemporaryRule(fogTopology, overlapRule);
+            }
+            finally
+            {
+                // The recorded rules are walked instead of the topology's current ones, so a
+                // temporary rule that could not be removed does not stop the restoring.
+                foreach (KeyValuePair<IFogTopologyRule, bool> activeValue in activeValues)
+                {
+                    activeValue.Key.Active = activeValue.Value;
+                }
+            }
         }
 
         private IFogTopologyRule GetTopologyRule(IFogStructure structure, string ruleName, string elementName)
@@ -250,5 +253,24 @@
             rule.Type = FogTopologyRuleType.FZ005;
             return rule;
         }
+
+        /// <summary>
+        /// Validates the topology with the given rule added and removes the rule again,
+        /// whether or not the validation succeeds.
+        /// </summary>
+        private bool HasErrorsForTemporaryRule(IFogTopology fogTopology, IFogTopologyRule temporaryRule)
+        {
+            fogTopology.AddRule(temporaryRule);
+            try
+            {
+                // The result is read before the temporary rule is removed.
+                fogTopology.Validate(null);
+                return fogTopology.Errors.HasErrors;
+            }
+            finally
+            {
+                fogTopology.RemoveRule(temporaryRule);
+            }
+        }
     }
 }
